The main remux test runs every ffmpeg helper in one long method, each stage leaning on what came before. The first stage to fail stops the rest. A wrong time shift, for instance, means HLS output, the remux back from HLS, speech-recognition audio and captions are never checked, and the one failing name does not say which stage broke.

Each of those stages, along with split and join, should pass or fail under its own descriptive name, working from files made for it alone. Every existing check must stay as strict as it is now.

The test called Ffmpeg_SplitsJoinsAndShiftsFiles_AndRemuxesThemToHlsAndBack is really a script. It makes one folder, copies the clip in, splits it, joins the halves, shifts the video, writes HLS, reads the HLS back into MPEG files, converts the audio for speech recognition and finally extracts captions. All of that shares the same locals: folder, wrapper, ffmpeg, m4a and m4v. xUnit stops a fact at the first failed assertion or exception, so the stages form a queue in which any one can block everything behind it.

That order is mostly accidental. The shift needs only the split video, and the speech-recognition conversion needs only the split audio. The caption extraction reads av.mp4, which is the plain copy of the clip, and does not even need the split. Only the stage that goes back from HLS truly depends on the HLS output. So the single method claims far more dependency than the helpers have.

A concrete case shows the cost. Suppose ShiftTime stops applying its 1.5 second offset and the first video PTS of shifted.mp4 comes out as 0. The present assertion checks that value against the range 1.4 to 1.6 and fails, and the method ends there. The master playlist is never loaded, no MPEG file is made from HLS, and neither the 8000 Hz check nor the caption step runs. The result is one red test whose name mentions splitting, joining, shifting and HLS all at once. With separate facts, the same 0 fails only ShiftTime_MovesTheFirstVideoPts, and the other stages still report their own outcome.

A second case goes the other way. If RunASRConversionToWav starts producing 16000 Hz, the present method reaches that line only after all the HLS work, then fails under a name that never mentions speech recognition. Afterwards, a fact named for that conversion fails on the comparison with 8000u, and the captions fact, which today sits behind it in the queue, runs anyway.

I want to split along the stages that already exist and keep the assertions where they are. The strictness of this file lives in its exact values and ranges, and rewriting them while moving them around would be an easy way to loosen one by mistake. Cutting the method at its natural seams leaves the assertion lines as they stand and changes only what surrounds them.

The facts need a common starting point, which is the split pair. I put it in SplitClip, which makes a fresh folder, copies the clip to av.mp4, runs SplitMp4ToM4AV with the same arguments as now, hands back the two paths and returns the folder. The checks that each half carries only its own kind of stream stay in the split-and-join fact and do not go into the helper. If they sat in the helper, an unexpected extra stream in one half would fail every fact that uses it, which is the blocking I am trying to remove.

The HLS output is needed twice, once to inspect the playlists and once to convert it back. WriteHls covers that: it calls SplitClip, runs the existing detection and RemuxToMixedHls, and returns the HLS folder, while also giving the caller the surrounding folder for its own outputs. The remux call keeps every argument it has today. I leave this helper next to the HLS fact because the detection code and its comment are already there, and moving them up would only make the change harder to check.

An obvious alternative is a class fixture that splits and remuxes once and shares the files. It would save some ffmpeg runs, but it brings back a shared folder, and an exception while building it would fail everything in the class, including facts that never touch the split. Ordering the tests and letting them share static paths is worse still, because a single fact could no longer be run by itself. Fresh files for each fact are the simplest arrangement that really isolates the stages.

The price is repeated work. SplitMp4ToM4AV runs five times where it now runs once, and the HLS remux runs twice. The header comment describes the clip as two seconds long, so I expect the extra time to be small, though I have not measured it. For tests whose purpose is to say which helper broke, that seems a fair trade.

I keep the conversions back from HLS together in one fact. They all read the same HLS folder, and their shared subject is whether that output can be turned back into MPEG files. A failure in the first of them still hides the later ones, which I accept, since separating them further would repeat the HLS remux for each. This fact also needs the variant, because RemuxHLSToMP4 is given the path built from variant.Uri. It therefore loads the master playlist itself, with the same flags as the HLS fact, and takes the single variant. If the master ever lists two variants, both facts fail, which is right, since neither can go on sensibly.

Captions deserve separate treatment. Calling SplitClip there would be convenient, since it leaves av.mp4 in the folder, but then a broken splitter would fail a fact that has nothing to do with splitting. Instead that fact makes its own folder and copies the clip directly. If SplitMp4ToM4AV throws, the five facts built on it go red and the captions fact still gives an honest answer. I keep the copy so that ExtractSrt sees the same file layout as today.

The speech-recognition fact passes the bare name asr.wav, as the present code does, and probes whatever path comes back. The converter probably places the file beside its input, but the test does not need to assume so. Each fact has its own folder, so even if the output does land there, it cannot meet files from another stage.

A few visible things change with this. The old test name disappears and six names take its place, so anything that selects the old name, such as a filter in a build script, would have to be updated; I think that unlikely, but it is worth checking. The header comment also has to change, because it says each step works on files an earlier step wrote into one folder, and it counts the slice test as the second one. Neither is true once the stages stand apart.

What the facts should pin down is what the method pins down already: one kind of stream in each split file, both kinds after joining, a first PTS close to 1.5, a single variant with the expected codecs, both streams after coming back from HLS, 8000 Hz mono for speech recognition, and the caption file. No expected value moves. To confirm the isolation, it is enough to change the 1.5 passed to ShiftTime for a moment and see that only the shift fact fails.

@@ -1,10 +1,10 @@
 /*
- * Exercises the ffmpeg-backed media helpers end to end on the shared two-second test clip, with
- * each step working on files an earlier step wrote into one fresh folder. The clip is split into
- * audio and video, rejoined and time-shifted. The split pair is then detected and remuxed into
- * HLS, whose playlists are read back and checked. That HLS output is remuxed again to MP4, M4A and
- * M4V, and after most steps the output is checked with Probe. A second test checks that an audio
- * slice written with its last flag set comes out as PCM.
+ * Exercises the ffmpeg-backed media helpers on the shared two-second test clip. Each test makes
+ * the files it needs in a fresh folder of its own, so a helper that breaks fails only the tests
+ * that rely on it. The clip is split into audio and video, and the split pair is rejoined,
+ * time-shifted, and detected and remuxed into HLS, whose playlists are read back and checked. HLS
+ * output is also remuxed again to MP4, M4A and M4V. Further tests cover speech-recognition audio,
+ * caption extraction, and that an audio slice written with its last flag set comes out as PCM.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,20 +36,28 @@
         /// </summary>
         private static MediaDescriptor Probe(string file) => new ShowStreams(Config).Execute(file, CancellationToken.None);
 
-        [Fact]
-        public void Ffmpeg_SplitsJoinsAndShiftsFiles_AndRemuxesThemToHlsAndBack()
+        /// <summary>
+        /// Splits a copy of the test clip into an audio and a video file in a fresh folder, and
+        /// returns that folder. The streams are checked by the split test, not here.
+        /// </summary>
+        private static string SplitClip(out string m4a, out string m4v)
         {
             var folder = TestMedia.NewFolder();
             File.Copy(TestMedia.AudioVideo, Path.Combine(folder, "av.mp4"));
-            var wrapper = new FfmpegWrapper(Config);
+            m4a = Path.Combine(folder, "a.m4a");
+            m4v = Path.Combine(folder, "v.m4v");
+            new FfmpegWrapper(Config).SplitMp4ToM4AV(Path.Combine(folder, "av.mp4"), m4a, m4v, false);
+            return folder;
+        }
+
+        [Fact]
+        public void SplitMp4ToM4AV_SeparatesTheStreams_AndRemuxJoinsThemAgain()
+        {
+            var folder = SplitClip(out var m4a, out var m4v);
             var ffmpeg = new FfmpegUtil(Config);
 
-            // Split into audio and video, and join them again.
-            var m4a = Path.Combine(folder, "a.m4a");
-            var m4v = Path.Combine(folder, "v.m4v");
             // Each output must carry only its own kind of stream, which the two probes below check
             // both ways.
-            wrapper.SplitMp4ToM4AV(Path.Combine(folder, "av.mp4"), m4a, m4v, false);
             Assert.True(Probe(m4a).HasAudio && !Probe(m4a).HasVideo);
             Assert.True(Probe(m4v).HasVideo && !Probe(m4v).HasAudio);
             var joined = Path.Combine(folder, "joined", "joined.mp4");
@@ -57,14 +65,29 @@
             // below to find the file.
             ffmpeg.Remux(new[] { m4a, m4v }, joined, false, false, false);
             Assert.True(Probe(joined).HasAudio && Probe(joined).HasVideo);
+        }
+
+        [Fact]
+        public void ShiftTime_MovesTheFirstVideoPts()
+        {
+            var folder = SplitClip(out _, out var m4v);
+            var ffmpeg = new FfmpegUtil(Config);
 
             var shifted = Path.Combine(folder, "shifted.mp4");
             ffmpeg.ShiftTime(m4v, shifted, 1.5, CancellationToken.None);
             // A 1.5 s shift passes if the first video PTS lies within 0.1 s of it; a missing PTS
             // becomes 0 and fails the range.
             Assert.InRange(new FfprobeUtil(Config).GetFirstPts(shifted, "v:0", CancellationToken.None) ?? 0, 1.4, 1.6);
+        }
 
-            // HLS from the detected audio and video, with the bandwidths measured by the probe.
+        /// <summary>
+        /// Writes HLS from the detected audio and video of a freshly split clip, with the
+        /// bandwidths measured by the probe. Returns the HLS folder, which lies inside folder.
+        /// </summary>
+        private static string WriteHls(out string folder)
+        {
+            folder = SplitClip(out var m4a, out var m4v);
+            var ffmpeg = new FfmpegUtil(Config);
             var detector = new FfprobeMediaDetector(Config);
             // Each file is detected on its own, so the HLS remux gets one audio-only and one
             // video-only input to mix into a single variant.
@@ -72,6 +95,14 @@
                 .Select(f => detector.DetectMediaFile(f, null, MediaDetectionOptions.Standard, CancellationToken.None)).ToList();
             var hls = Path.Combine(folder, "hls");
             ffmpeg.RemuxToMixedHls(CancellationToken.None, null, inputs, hls, false, new HlsProbe(Config), true, new LoggingContext(), false);
+            return hls;
+        }
+
+        [Fact]
+        public void RemuxToMixedHls_WritesOneVariantWithMeasuredBandwidths()
+        {
+            var hls = WriteHls(out _);
+
             var master = MasterPlaylist.Load(Path.Combine(hls, "master.m3u8"), true, false);
             var variant = Assert.Single(master.Variants);
             Assert.Equal("avc1.4d002a,mp4a.40.2", variant.Codecs);
@@ -83,8 +114,17 @@
             // The variant's URI is relative to the HLS folder, so it is combined with that folder
             // to load the variant playlist.
             Assert.Equal(2, VariantPlaylist.Load(Path.Combine(hls, variant.Uri)).TargetDuration);
+        }
 
-            // Back from HLS to MP4, M4A and M4V.
+        [Fact]
+        public void Hls_IsRemuxedBackToMp4M4aAndM4v()
+        {
+            var hls = WriteHls(out var folder);
+            var master = MasterPlaylist.Load(Path.Combine(hls, "master.m3u8"), true, false);
+            var variant = Assert.Single(master.Variants);
+            var wrapper = new FfmpegWrapper(Config);
+            var ffmpeg = new FfmpegUtil(Config);
+
             var best = Path.Combine(folder, "best.mp4");
             ffmpeg.RemuxBestHlsVariantToMpeg(hls, true, best);
             Assert.True(Probe(best).HasAudio && Probe(best).HasVideo);
@@ -100,12 +140,28 @@
             // before the audio path in this call.
             wrapper.RemuxHLSToMP4(Path.Combine(hls, variant.Uri), fromHlsVideo, fromHlsAudio, true);
             Assert.True(Probe(fromHlsAudio).HasAudio && Probe(fromHlsVideo).HasVideo);
+        }
 
-            // Speech-recognition audio and embedded captions.
+        [Fact]
+        public void RunASRConversionToWav_WritesMonoAudioAt8000Hz()
+        {
+            SplitClip(out var m4a, out _);
+            var wrapper = new FfmpegWrapper(Config);
+
             var wav = wrapper.RunASRConversionToWav(m4a, "asr.wav");
             var wavStream = Probe(wav).AudioStreamDescriptors.Single();
             Assert.Equal(8000u, wavStream.SampleRate);
             Assert.Equal(1, wavStream.Channels);
+        }
+
+        [Fact]
+        public void ExtractSrt_WritesTheCaptionFile()
+        {
+            // Captions come from the whole clip, so this test does not depend on the split.
+            var folder = TestMedia.NewFolder();
+            File.Copy(TestMedia.AudioVideo, Path.Combine(folder, "av.mp4"));
+            var wrapper = new FfmpegWrapper(Config);
+
             var srt = Path.Combine(folder, "captions.srt");
             // The test clip is made without a subtitle stream, so only the SRT file's existence is
             // checked.
